When a test of the main window's closing, menu or tray handlers fails, the result says too little to act on. A missing shutdown, a scene left running or a close that never arrives does not come with the full list of what was sent meanwhile. A wrong number of help commands gives only two numbers, and a tray failure does not say which item was being driven. Failures in these checks should carry that evidence, readable from the test result alone. What is checked must stay exactly as strict, and passing runs should stay quiet.

These checks drive handlers by name and then compare a count, a flag or a list. The comparisons are right, but several of them throw away what the test knows at the moment it fails. The handlers run against a shared window, so a failure is tedious to replay by hand, and the first message ought to say as much as possible.

The clearest case is the end of CloseAndKeepWindow. It asserts that closings is 1 and only afterwards collects the lines logged since mark. If the close never reaches FormClosing, the assertion throws first, and the array that would show how far the handler got is never built. With closings at 0 the result amounts to "expected 1, actual 0". The evidence exists in StandIn.Lines(), but nobody gets to read it.

So the collection has to move ahead of the check. That is safe, because close() has already returned and the finally block has run by then, and reading the lines changes nothing about the count. What must not move is the reconnect: the lines still have to be taken before StandIn.Reconnect(), since the shutdown among them ends the connection. I keep the reconnect after the assertion as well, so a failing close skips it just as it does today. The comment that explains the order needs to give both reasons now.

With that in place, a close that does nothing gives closings 0 and an empty array, and the message reads "FormClosing ran 0 times, expected once." followed by "No lines were sent meanwhile." If the handler gets as far as sending a shutdown but the form never closes, the same message ends with "1: shutdown". Those two situations point at different faults, and under the present lines they look identical.

The callers of that helper look for "shutdown" in the returned array with Assert.Contains. That assertion does print something about the collection, but as far as I know recent versions of the library cut a long collection down to a few items, and a shutdown is most likely to be missing at the end, where the cut falls. I would rather not depend on that formatting. A small AssertSent makes the same membership test and lists every line, numbered in order. Both places that look for the shutdown use it, so they cannot drift apart in what they report.

The listing itself goes in a separate ListLines, because two other checks need it without the membership test: the closing count, and the check that exit has stopped the scene. Today Assert.False(scenes.IsSceneRunning()) says only that it expected false. Whether the exit sent anything for the scene before shutting down is the natural next question, and the sent array is already in scope there. An empty array gets its own sentence, so that a heading with nothing under it is not mistaken for a broken message.

The shell command check has a different gap. It counts log lines that contain the help command and expects 3, one for each of help, register and softwareUpgrade. Suppose the register handler logs nothing: the count is 2, and the present failure gives 3 against 2 with no hint of the item. Printing the captured log would help only partly, because all three items are expected to log the same command, so two identical lines still would not tell which one is absent.

I therefore write a heading with the item's name before each call, while the console is redirected. In the example above the message says the command was found 2 times, and the log under it shows "[register]" directly followed by "[softwareUpgrade]". The heading goes through Console rather than straight to the StringWriter, so it takes the same path as the output around it. It cannot disturb the count, because a line such as "[help]" does not contain the text being counted, and Split on the newline keeps it apart from the command line that follows. The check on the window's visibility right after it gets the same log, since that is where the failure of a command is supposed to end up.

The tray loop runs the same two assertions for each item, and neither names the item. A hidden window gives a bare expected-true failure, and a wrong view gives two states. The expected state does hint at the item, but the visibility failure has no such hint. Putting the expected state into a local lets the message name the handler, the view it opened and the view it should have opened. If the configuration item left the window on the scenes view, the message would say that configurationToolStripMenuItem_Click opened Scenes, expected Configuration.

An alternative is to send all of this to the test output on every run. That would put noise into passing runs and would need an output object handed to the class, which the static helper could not reach without another parameter. Assert.True and Assert.False already accept a message, so the evidence can travel with the failure and nowhere else. Splitting the loops into one test per item would also name the item, but it would change the number of tests and repeat the set-up for little more information.

Strictness is the thing to watch when replacing Assert.Equal with a condition and a message. Each condition has to be the same equality: closings == 1, commands == 3, and window.State == expected. None of them may become a lower bound, or a second close or a fourth command would slip through. The membership test on the lines still compares whole strings, so a longer line that merely contains the word shutdown does not satisfy it, just as now.

There is no separate test to write for the messages, as the two helpers are private to the tests and only format what the checks already hold. What is worth trying once by hand is to change an expected value in each of these places and read the result. Apart from the wording of failures and the headings inside the captured log, nothing differs for whoever runs the tests.

@@ -106,13 +106,39 @@
 					((NotifyIcon)StandIn.Get(window, "notifyIcon")).Visible = true;
 				});
 			}
-			// Zero here would mean close() never got as far as closing the window.
-			Assert.Equal(1, closings);
+			// The lines are taken before reconnecting, since the shutdown among them ends the
+			// connection, and before the check below, so that its message can list them.
 			string[] lines = StandIn.Lines().Skip(mark).ToArray();
-			// The lines are taken before reconnecting, since the shutdown among them ends the
-			// connection.
+			// Zero here would mean close() never got as far as closing the window; the lines then
+			// show how far it did get.
+			Assert.True(closings == 1,
+				"FormClosing ran " + closings + " times, expected once." + Environment.NewLine + ListLines(lines));
 			StandIn.Reconnect();
 			return lines;
+		}
+
+		/// <summary>
+		/// Fails unless line is one of the sent lines, as CloseAndKeepWindow returns them. The
+		/// message lists all of them, so that a failure shows where the sending stopped.
+		/// </summary>
+		private static void AssertSent(string line, string[] sent)
+		{
+			Assert.True(sent.Contains(line),
+				"'" + line + "' was not sent." + Environment.NewLine + ListLines(sent));
+		}
+
+		/// <summary>
+		/// The sent lines for a failure message: one per row, numbered in the order sent.
+		/// </summary>
+		private static string ListLines(string[] sent)
+		{
+			// Said in words, since a heading with nothing below it would look like a mistake.
+			if (sent.Length == 0)
+			{
+				return "No lines were sent meanwhile.";
+			}
+			return "Lines sent meanwhile:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, sent.Select((l, i) => (i + 1) + ": " + l));
 		}
 
 		[Fact]
@@ -140,7 +166,7 @@
 			Assert.Equal(TextAssets.GetString(TextAssets.ID.id082_VELBELIO_h_DLLNotFound), text);
 			// "shutdown" among the sent lines shows the error went on to end the program through
 			// the close that CloseAndKeepWindow catches.
-			Assert.Contains("shutdown", sent);
+			AssertSent("shutdown", sent);
 		}
 
 		[Fact]
@@ -168,12 +194,14 @@
 						StandIn.Call(StandIn.Window, "exitToolStripMenuItem_Click", null, EventArgs.Empty);
 					}
 				});
-				Assert.False(scenes.IsSceneRunning());
+				// The lines show whether the exit sent anything for the scene before shutting down.
+				Assert.False(scenes.IsSceneRunning(),
+					"The scene still runs after the exit." + Environment.NewLine + ListLines(sent));
 				Assert.IsType<SaveChangesDialog>(offer);
 				// The text returned here is what the exit wrote; it must hold the database's
 				// global brightness in a Brightness element.
 				Assert.Contains("<Brightness>" + StandIn.Database.GlobalBrightness + "</Brightness>", StandIn.SetConfigurationFile(saved));
-				Assert.Contains("shutdown", sent);
+				AssertSent("shutdown", sent);
 			}
 			finally
 			{
@@ -204,6 +232,9 @@
 					// the log.
 					foreach (string item in new[] { "help", "register", "softwareUpgrade" })
 					{
+						// A heading per item: the commands are alike, so without it the log could
+						// not show which item's command is missing.
+						Console.WriteLine("[" + item + "]");
 						StandIn.Call(window, item + "ToolStripMenuItem_Click", null, EventArgs.Empty);
 					}
 				}
@@ -214,8 +245,13 @@
 			});
 			// The about dialog's private dialogText label must carry the version text.
 			Assert.Equal(TextAssets.GetString(TextAssets.ID.id114_version), ((Label)StandIn.Get(about, "dialogText")).Text);
-			Assert.Equal(3, log.ToString().Split('\n').Count(l => l.Contains("Execute command 'Help\\help.html'")));
-			Assert.True(window.Visible);
+			// Both messages carry the whole log, with the item headings written above.
+			string logged = log.ToString();
+			int commands = logged.Split('\n').Count(l => l.Contains("Execute command 'Help\\help.html'"));
+			Assert.True(commands == 3,
+				"The help command was logged " + commands + " times, expected 3. Log:" + Environment.NewLine + logged);
+			Assert.True(window.Visible,
+				"The shell commands left the window hidden. Log:" + Environment.NewLine + logged);
 		}
 
 		[Fact]
@@ -262,10 +298,13 @@
 					// Hidden first, so each handler has to show the window itself.
 					window.Hide();
 					StandIn.Call(window, item, null, EventArgs.Empty);
-					Assert.True(window.Visible);
+					// The messages name the item, since both go through the same checks.
+					Assert.True(window.Visible, item + " left the window hidden.");
 					// The tray icon's double click opens the scenes view; the configuration menu
 					// item opens the configuration view.
-					Assert.Equal(item.StartsWith("notify") ? MainWindow.DCUIState.Scenes : MainWindow.DCUIState.Configuration, window.State);
+					MainWindow.DCUIState expected = item.StartsWith("notify") ? MainWindow.DCUIState.Scenes : MainWindow.DCUIState.Configuration;
+					Assert.True(window.State == expected,
+						item + " opened " + window.State + ", expected " + expected + ".");
 				}
 			});
 		}
